When a change to viewpoint catalog rights fails and the error record for it cannot be written either, the caller receives the event log's exception. The reason the change failed is lost completely, although it is what an administrator needs. For every rights operation on a catalog, including the concept ones, the caller should always get the exception that was being reported, whatever happens to the error record. The failed write must not vanish silently either: it should appear in the application's trace output together with the exception it was meant to record. Records that can be written should stay as they are.

All seven failure handlers in this class have the same shape. They catch the exception, call AddErrorRecord with an event kind, an array of names ending in exception.Message, and the identifiers of the catalog, and then use a bare throw. The comment in the handler for RightsForCatalogChangingFinishedWithError says that this way logging never hides the failure from the caller. That holds only as long as AddErrorRecord returns normally.

The cause is the order of the two steps. The throw statement sits after the record call, so if that call throws, control never reaches it. The new exception leaves the catch block in place of the caught one, and .NET does not attach the old one as an inner exception. The arguments carry the same risk, because ObjectId and TypeId are read from the catalog inside the handler, right after an operation on that catalog has gone wrong.

Take a delegate that throws InvalidOperationException with the message "Access denied", and an event log that throws IOException with the message "Log unavailable" for the error record. Under the present lines the caller gets the IOException, and "Access denied" survives nowhere, since the record that should have held it was not written. With the new lines the caller gets the InvalidOperationException, and the trace output holds both exceptions in full. If the event log accepts the record, the result is the same before and after: one error record whose last argument is "Access denied", followed by the original exception.

I want the guard in one place, so I put it in a small private method that takes the caught exception and a delegate performing the write. Each handler hands over its existing AddErrorRecord call as a lambda. The event kinds, the argument arrays with their differing orders, and the identifiers stay exactly where they are. The alternative of nesting a try and catch inside each of the seven handlers would repeat the same swallowing logic seven times and bury the part that differs between them.

The lambda also settles the argument problem. Reading ObjectId and TypeId happens only when the delegate runs, which is inside the guard, so a catalog that can no longer answer those reads does not replace the original exception. A helper taking the already evaluated identifiers would leave that hole open, because the values would be computed before the helper is entered. The reference id is still the value captured in a local, so the record continues to use it rather than a fresh read.

Swallowing an exception needs a justification, and here it is narrow. Only a failure of the error record is held back, and only because a more important exception is already on its way to the caller. It is not dropped: Trace.TraceError receives the text of both exceptions, including their stack traces. I choose the trace output because the event log has just proved unusable, so sending the report through the same EventLogger would probably fail again. It needs one import, System.Diagnostics, and nothing outside the standard library.

Wrapping both exceptions in an AggregateException is another way to keep them, but it changes the type that callers see. Code that catches a specific exception from a rights change would stop matching exactly when the event log is also down. With the bare throw left in the handler, the caught exception keeps its type and its original stack trace. AccessControlLogger passes its calls straight to these methods, so whatever it lets through to its own callers probably becomes the true cause as well.

One case deserves care in the wording. The success record is written inside the same try, so the handler can also be entered because that write failed and not because the delegate did. If the error record then fails too, the caller receives the first logging exception, which is the one being handled. For that reason the trace text speaks of the exception being recorded and does not claim that the rights change itself failed. Whether a failed success record ought to lead to an error record at all is a separate question, and I leave it alone.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which SDK style projects have by default, so I would check that the project does not override it. A trace listener that throws could still displace the original exception; guarding against that would mean a second layer of swallowing with nowhere left to report to. The header comment describes how failures are recorded, so it gains a sentence on the case where the error record cannot be written.

A test should use a delegate that throws a known exception instance and an event log whose error write throws another, then assert that the very same instance comes out and that a trace listener has received both messages. It is worth running this for each of the seven operations, and for both values of newValue in the overriding one. A companion case with a working event log should pin down that the error record keeps its kind and arguments, and that nothing is sent to the trace output.

@@ -5,8 +5,10 @@
  * error record with the exception message, and rethrows. Only the right adding and removing
  * methods also write a starting record before the delegate runs, so a successful add or remove
  * produces two records. All records go through the single EventLogger passed to the constructor
- * and carry the catalog's ObjectId, TypeId and Reference.Id.
+ * and carry the catalog's ObjectId, TypeId and Reference.Id. If an error record cannot be written,
+ * that failure goes to the trace output and the exception being recorded is still rethrown.
  */
+using System.Diagnostics;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model;
@@ -68,12 +70,12 @@
             {
                 // The error record adds the exception message as a third argument after the role
                 // and catalog names.
-                _logger.AddErrorRecord(
+                TryAddErrorRecord(exception, () => _logger.AddErrorRecord(
                     EventKind.RightsForCatalogChangingFinishedWithError,
                     new string[] { roleName, catalogName, exception.Message },
                     catalog.ObjectId,
                     catalog.TypeId,
-                    projectDescriptorCatalogId);
+                    projectDescriptorCatalogId));
 
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // logging never hides the failure from the caller.
@@ -111,12 +113,12 @@
             }
             catch (Exception exception)
             {
-                _logger.AddErrorRecord(
+                TryAddErrorRecord(exception, () => _logger.AddErrorRecord(
                     EventKind.RightsForCatalogRemovingFinishedWithError,
                     new string[] { roleName, catalogName, exception.Message },
                     catalog.ObjectId,
                     catalog.TypeId,
-                    projectDescriptorCatalogId);
+                    projectDescriptorCatalogId));
 
                 throw;
             }
@@ -146,12 +148,12 @@
             }
             catch (Exception exception)
             {
-                _logger.AddErrorRecord(
+                TryAddErrorRecord(exception, () => _logger.AddErrorRecord(
                     EventKind.RightsForCatalogSettingFinishedWithError,
                     new string[] { roleName, rightLevelDisplayName, catalogName, exception.Message },
                     catalog.ObjectId,
                     catalog.TypeId,
-                    projectDescriptorCatalogId);
+                    projectDescriptorCatalogId));
 
                 throw;
             }
@@ -178,12 +180,12 @@
             {
                 // The error record lists the concept name before the catalog name, the reverse of
                 // the success record, followed by the exception message.
-                _logger.AddErrorRecord(
+                TryAddErrorRecord(exception, () => _logger.AddErrorRecord(
                     EventKind.ConceptRightForCatalogAddingWithError,
                     new string[] { conceptName, viewpointCatalogName, exception.Message },
                     viewpointCatalog.ObjectId,
                     viewpointCatalog.TypeId,
-                    viewpointCatalogId);
+                    viewpointCatalogId));
 
                 throw;
             }
@@ -210,12 +212,12 @@
             {
                 // Same argument order as the adding error: concept name, catalog name, then the
                 // exception message.
-                _logger.AddErrorRecord(
+                TryAddErrorRecord(exception, () => _logger.AddErrorRecord(
                     EventKind.ConceptRightForCatalogRemovingWithError,
                     new string[] { conceptName, viewpointCatalogName, exception.Message },
                     viewpointCatalog.ObjectId,
                     viewpointCatalog.TypeId,
-                    viewpointCatalogId);
+                    viewpointCatalogId));
 
                 throw;
             }
@@ -245,12 +247,12 @@
             }
             catch (Exception exception)
             {
-                _logger.AddErrorRecord(
+                TryAddErrorRecord(exception, () => _logger.AddErrorRecord(
                     newValue ? EventKind.ConceptRightForCatalogOverridingWithError : EventKind.ConceptRightForCatalogReturningWithError,
                     new string[] { roleName, conceptName, viewpointCatalogName, exception.Message },
                     viewpointCatalog.ObjectId,
                     viewpointCatalog.TypeId,
-                    viewpointCatalogId);
+                    viewpointCatalogId));
 
                 throw;
             }
@@ -279,14 +281,36 @@
             }
             catch (Exception exception)
             {
-                _logger.AddErrorRecord(
+                TryAddErrorRecord(exception, () => _logger.AddErrorRecord(
                     EventKind.ConceptRightForCatalogSettingingWithError,
                     new string[] { roleName, rightLevelDisplayName, conceptName, viewpointCatalogName, exception.Message },
                     viewpointCatalog.ObjectId,
                     viewpointCatalog.TypeId,
-                    viewpointCatalogId);
-
-                throw;
+                    viewpointCatalogId));
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the write of an error record and keeps a failure of that write from replacing the
+        /// exception being recorded, which the calling method rethrows. The failed write is
+        /// reported to the trace output together with that exception.
+        /// </summary>
+        private static void TryAddErrorRecord(Exception exception, Action addErrorRecord)
+        {
+            try
+            {
+                // The record's arguments are evaluated in here too, so a catalog that can no
+                // longer be read is handled like a failure of the logger.
+                addErrorRecord.Invoke();
+            }
+            catch (Exception loggingException)
+            {
+                Trace.TraceError(
+                    "An error record about viewpoint catalog rights could not be written."
+                    + $"{Environment.NewLine}Exception being recorded: {exception}"
+                    + $"{Environment.NewLine}Failure of the write: {loggingException}");
             }
         }
     }
